On the end-of-match results list, every honor badge a player has earned appears in the same instant the row is filled, so the awards are easy to miss among the names and numbers. We want an option, set on the row in the inspector, that makes the earned badges grow in one after another, without a pause for badges the player did not earn. It should still play while the game is paused, and refilling a row halfway through must leave its badges at their normal size. With the option off, which is the default, rows look as they do today.

Init hides the badge sprites at the top, and by the time it picks the sex icon the earned ones are active with their sprite names set. All of that happens in one call, so the player sees the finished row in a single frame. Nothing marks a badge as an award that was just won. The need is presentation only: which badges show, and with which sprites, is already settled and should stay that way.

The natural moment for the effect is after the last badge has been decided and before the sex icon is chosen. At that point activeSelf on each badge says whether it was earned, so I don't have to read the honor mask again. Animating inside each bit check would spread the timing over many branches, and a badge written by more than one check could be started twice. One pass over the sprites avoids both problems.

For the motion I use DOTween, which the class already imports. Each visible badge gets a DOScale to zero turned around with From, so it jumps to zero at once and grows back to the scale it had. That matters because I don't want to assume the resting scale is one; the prefab may well use something else. OutBack gives a slight overshoot, which reads as a pop.

The delay advances only when a badge is actually shown. Take a row where only honor_ConKill and honor_MVP are active. Today both are at full size as soon as Init returns. With the option on, honor_ConKill starts at 0 seconds and honor_MVP at 0.15, and they settle at about 0.3 and 0.45. The three hidden badges between them add no gap. A row with all five starts the last one at 0.6 and is done at about 0.9. A row with none starts no tween at all.

Reuse is the risky case. If Init runs again while a badge is still at, say, a third of its size, a new From tween would take that third as its target and the badge would stay small for good. So Init finishes any running pop right after hiding the badges, using DOKill with completion, which puts each one at its resting scale before a new pop can begin. This happens whether or not the option is on, so switching it off between two fills can't leave a shrunken badge either. DOKill stops every tween on the badge's transform, which is fine as long as nothing else animates those transforms; that is probably so, but it still has to be checked.

A results list comes up when a match ends, and the game may have time scale set to zero by then. A tween on scaled time would leave the badges stuck at zero, which is worse than having no effect, so I set it to unscaled updates. The row can also be destroyed while a badge is still growing. OnDestroy finishes the tweens in that case, with a null check on each badge because a child may already be gone.

The switch is a serialized bool that defaults to false, so existing prefabs keep showing badges at once until someone ticks it. I keep the two durations as constants, since one switch is enough to try the effect. The signature of Init doesn't change, so the results view can go on passing a player result and the room type as it does now.

A test should fill a row with the option off and check that the active badges are at their resting scale straight away. With the option on, it should check that they start at zero and end at the resting scale, including when that scale isn't one. It should also call Init twice in quick succession and confirm the final scale is unchanged, and run once with the time scale at zero. If rows are filled before the list becomes visible, the pop would play unseen, so that order is worth checking in the scene.

@@ -59,6 +59,14 @@
     private UISprite honor_MostKiller;
     [SerializeField]
     private UISprite honor_MVP;
+    /// <summary>
+    /// When on, the earned badges grow in one after another; when off, they appear all at once.
+    /// </summary>
+    [SerializeField]
+    private bool popHonors = false;
+    // Seconds one badge takes to grow, and seconds between the starts of two badges.
+    private const float HonorPopTime = 0.3f;
+    private const float HonorPopGap = 0.15f;
 
     [SerializeField]
     private UILabel lb_btn;
@@ -91,6 +99,8 @@
         honor_MostBeHurt.gameObject.SetActive(false);
         honor_MostKiller.gameObject.SetActive(false);
         honor_MVP.gameObject.SetActive(false);
+        // A pop still running from an earlier result would leave its badge at a partial size.
+        FinishHonorPop();
         playerResult = _playerResult;
         // A head id missing from the table leaves the previous head sprite in place.
         HeadIconData item = SingletonTable<HeadIconManager>.Instance.GetItem(_playerResult.headid);
@@ -281,6 +291,12 @@
             honor_MVP.spriteName = "zhandouchenghao_zuichuse_xiao";
         }
 
+        // Every badge is decided by now, so the ones still active are the earned ones.
+        if (popHonors)
+        {
+            PlayHonorPop();
+        }
+
         // Only sex 1 gets the first sprite; every other value, including 0, gets the second.
         if(_playerResult.sex ==1)
         {
@@ -290,6 +306,44 @@
         {
             _spSex.spriteName = "xingbei_nvxiao";
         }
+    }
+
+    // The badges in the order they pop in.
+    private UISprite[] HonorBadges()
+    {
+        return new UISprite[] { honor_ConKill, honor_LifKill, honor_MostBeHurt, honor_MostKiller, honor_MVP };
+    }
+
+    private void PlayHonorPop()
+    {
+        float delay = 0f;
+        foreach (UISprite badge in HonorBadges())
+        {
+            if (badge.gameObject.activeSelf)
+            {
+                // From starts at zero and grows back to the badge's own scale; SetUpdate(true)
+                // keeps it running while the time scale is zero.
+                badge.transform.DOScale(0f, HonorPopTime).From().SetDelay(delay).SetEase(Ease.OutBack).SetUpdate(true);
+                delay += HonorPopGap;
+            }
+        }
+    }
+
+    // Ends any running pop with the badge at its normal scale.
+    private void FinishHonorPop()
+    {
+        foreach (UISprite badge in HonorBadges())
+        {
+            if (badge != null)
+            {
+                badge.transform.DOKill(true);
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        FinishHonorPop();
     }
 
     // Use this for initialization
